In the dialog that picks an operation nature, the keyboard offers only two ways to reach a code: type it from memory, or press F2 and go through the search grid. Someone who only wants a neighbouring nature has to open the whole search for it.

The Down and Up arrows in the code box should move to the next and the previous existing code of the type the dialog already works with, showing its name as usual. From an empty box, Down should give the first code and Up the last. At either end the entry stays put. F2, Enter and Escape keep working as they do.

The key handler of the code box reacts to F2, which calls CarregaNatureza, and then to Enter, which closes with whatever code is in the box. Neither helps a user who is close to the right nature but does not remember its number. They either guess digits and watch the label, or open a grid to move one row. The arrows do nothing useful today: in a single-line TextBox they only shift the caret.

What I want is a step relative to the code in the box. The meaning has to be "the nearest existing code", not "plus one", because the codes are rows of natureza_operacao and nothing promises that they are consecutive. Suppose the outgoing natures are 12, 15 and 21. With 15 in the box, Down leaves 15 there today; afterwards it gives 21, and Up from 15 gives 12. Adding one would land on 16 and an empty label, which is worse than no feature.

The query follows from that. For Down I take the smallest natureza_operacao_id greater than the current one, and for Up the largest one smaller than it, each with TOP 1 and a matching ORDER BY. The strict comparison means that the current code never returns itself. It also means the box may hold a code with no record: with 17 typed and the same three rows, Down gives 21 and Up gives 15, so a wrong guess becomes a usable starting point.

An empty box needs a starting point too. If the text does not parse as an integer I start from int.MinValue for Down and int.MaxValue for Up, so the same two queries yield the first and the last code without a separate branch of SQL. I use int.TryParse here and not a conversion that throws, because an empty box is a normal state: Escape clears it, and a user can do the same by hand.

At the ends ExecuteScalar returns null because no row matches. I leave the box alone in that case. Wrapping round from 21 to 12 would be possible, but in a dialog where Enter accepts whatever is showing, a silent jump from the last nature to the first is an easy way to confirm the wrong one. Staying put is also the clearest sign that there is nothing further in that direction.

The alternative the code suggests is to load the whole list once and move an index through it. That saves a round trip per key press, but it adds state that has to be reconciled with typed codes and with a choice made through F2. Asking the database for the neighbour of whatever is in the box has no such state. The cost is one small query per step plus the usual name lookup, and a held key repeats that. For a table of operation natures I think this is acceptable.

The dialog is tied to type S in two spots: the literal passed to LocalizarRegistro and the literal inside the F2 select. Stepping would be a third. If these ever disagreed, an arrow could land on a code whose name lookup finds nothing, so I give the type one private constant, TipoNatureza, and use it in all three. The F2 select is still the same string, ending in tipo = 'S', and the lookup still receives "S". In the new queries the type and the code go in as parameters.

Showing the name needs no code of its own. Each text change already looks the code up and fills lblNatureza, so assigning the found code to the box is enough. I do that after the connection used for stepping has been disposed, so that the lookup does not open a second one while the first is still held. LocalizarRegistro probably filters only by code and type; if it has further conditions, a stepped code could show an empty name, and that is worth checking.

Two details of the text box matter. First, the handler has to set e.Handled for the arrows, otherwise the control also moves its caret. Second, assigning Text puts the caret at the start, so typing after a step would prepend digits to the code. Selecting the whole text afterwards makes the next typed digit replace the stepped code, which is what a user changing their mind expects.

Errors follow the lookup method's habit: a try around the database work and a MessageBox with the same " Erro :: " prefix. After a failure the method returns and the entry is untouched, so a lost connection does not clear a code that was already chosen. I rely on conexao.Open() handing back a connection that is already open. Its name says so, but since the existing lookup only passes the connection on to NaturezaOperacaoDAO, I should confirm it, because ExecuteScalar needs it.

For callers nothing moves. txtNaturezaOperacao and lblNatureza remain the places they read the choice from, and a stepped code arrives there like a typed one. The blocks for F2, Enter and Escape are not altered. The opening comment lists the keys the dialog answers to, so it has to mention Down and Up as well, or it would be incomplete.

A test against a small table should use codes with gaps, such as 12, 15 and 21 of type S, plus one row of another type between them, say 18. It should pin that Down from 15 gives 21 and skips 18, that Up from 15 gives 12, that Down from 21 and Up from 12 change nothing, that an empty box gives 12 on Down and 21 on Up, and that 17 leads to 15 or 21. After each successful step the label should carry the name of the code in the box.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an operation nature by its code and shows the matching name beside the code
  * box. Each text change looks the code up through NaturezaOperacaoDAO with type S and fills
- * lblNatureza. F2 opens a search grid limited to the same type, Enter closes and keeps the entry,
- * and Escape clears the box and the label before closing. txtNaturezaOperacao and lblNatureza are
- * public, so the caller reads the choice from them after the dialog closes.
+ * lblNatureza. F2 opens a search grid limited to the same type, Down and Up step to the next and
+ * the previous code of that type, Enter closes and keeps the entry, and Escape clears the box and
+ * the label before closing. txtNaturezaOperacao and lblNatureza are public, so the caller reads
+ * the choice from them after the dialog closes.
  */
 using DAO;
 using FORMSPADRAO;
@@ -19,6 +20,9 @@
 {
     public partial class FrmNaturezaOperacaoSelecionar : Form
     {
+        // The lookup by code, the search grid and the arrow keys must all work on the same type,
+        // or a code reached by one of them would have no name in another.
+        private const string TipoNatureza = "S";
 
 
 
@@ -52,7 +56,7 @@
                 {                    
                     NaturezaOperacaoDAO natureza = new NaturezaOperacaoDAO(cn);
                     NaturezaOperacao _natureza = null;
-                    _natureza = natureza.LocalizarRegistro(IdNatureza,"S");
+                    _natureza = natureza.LocalizarRegistro(IdNatureza, TipoNatureza);
                     // A code with no record clears the label, so a name from an earlier code is
                     // never left showing.
                     if (_natureza != null)
@@ -77,6 +81,17 @@
             {
                 CarregaNatureza();
             }
+            if (e.KeyCode == Keys.Down)
+            {
+                // Handled keeps the text box from also moving its caret.
+                e.Handled = true;
+                NavegaNatureza(true);
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                NavegaNatureza(false);
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter closes without any check, and the caller sees whatever code is in the box.
@@ -87,6 +102,57 @@
                 lblNatureza.Text = "";
                 txtNaturezaOperacao.Text = "";
                 this.Close();
+            }
+        }
+        private void NavegaNatureza(bool proxima)
+        {
+            // Without a code in the box the search starts outside the range, so Down finds the
+            // first code and Up finds the last one.
+            int codigoAtual;
+            if (!int.TryParse(txtNaturezaOperacao.Text, out codigoAtual))
+            {
+                codigoAtual = proxima ? int.MinValue : int.MaxValue;
+            }
+
+            string select = "";
+            if (proxima)
+            {
+                select = "SELECT TOP 1 natureza_operacao_id FROM natureza_operacao (NOLOCK) " +
+                         " WHERE tipo = @tipo AND natureza_operacao_id > @codigo " +
+                         " ORDER BY natureza_operacao_id ASC";
+            }
+            else
+            {
+                select = "SELECT TOP 1 natureza_operacao_id FROM natureza_operacao (NOLOCK) " +
+                         " WHERE tipo = @tipo AND natureza_operacao_id < @codigo " +
+                         " ORDER BY natureza_operacao_id DESC";
+            }
+
+            object resultado = null;
+            try
+            {
+                DB.ConexaoSql conexao = new DB.ConexaoSql();
+                using (SqlConnection cn = conexao.Open())
+                using (SqlCommand cmd = new SqlCommand(select, cn))
+                {
+                    cmd.Parameters.AddWithValue("@tipo", TipoNatureza);
+                    cmd.Parameters.AddWithValue("@codigo", codigoAtual);
+                    resultado = cmd.ExecuteScalar();
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(" Erro :: " + err.Message);
+                return;
+            }
+
+            // No row means that the entry is already at the end of the list, so it stays as it is.
+            if (resultado != null)
+            {
+                // Setting the text fires TextChanged, which refreshes the label. The selection
+                // lets the next typed digit replace the code.
+                txtNaturezaOperacao.Text = resultado.ToString();
+                txtNaturezaOperacao.SelectAll();
             }
         }
         private void CarregaNatureza()
@@ -127,7 +193,7 @@
 
             string select = "";
             select = "SELECT natureza_operacao_id , nome_natureza  " +
-                     " FROM natureza_operacao (NOLOCK) WHERE tipo = 'S'";
+                     " FROM natureza_operacao (NOLOCK) WHERE tipo = '" + TipoNatureza + "'";
             FrmPesquisaPadrao vendedor = new FrmPesquisaPadrao("FrmAlteraCabecalhoNotaFiscal", "detalhe", camposRetorno,
                                                                txtNaturezaOperacao.Text, "Natureza Operacao", "natureza", "", "",
                                                                "", "", "txtNaturezaOperacao", "TextBox", listaFormatacaoColunas,
